The record grid forgets which rows were ticked. After a postback the posted IDs reach SelectedIDs, but the hidden field is written back empty and every checkbox renders unchecked. A page that re-renders the list, for example after a failed action, loses the user's choice. Pages also have no way to preselect rows, and no notice when the ticked set changes. A trailing separator in the posted field throws, and a repeated ID is listed twice.

The selection should survive postbacks and show as checked boxes. Pages should be able to tick or clear rows from code and be told when the posted selection differs from the last one.

The grid posts the ticked IDs back through one hidden field. OnPreRender registers that field under ClientID with the value of SelectedIDHelper, and LoadPostData reads it back from the post collection. LoadPostData then splits the string on the '\x000c' character and fills SelectedIDs with one IDName per piece. LoadPostData only ever reads SelectedIDHelper and never writes it. So the view-state copy probably stays empty for the life of the page, and OnPreRender hands the browser an empty hidden field on every render.

The checkbox template is a literal with an id of {0}, and _Grid_ItemDataBound fills that placeholder with the row's ID. Nothing in the markup can say "checked", so every row comes back unticked after any postback. The selection still sits in SelectedIDs on the server, but a page that rebinds the same list, for instance after refusing a delete, shows the user a blank slate. The Bugs, Features and Tasks pages all use this grid through NavigateUrlFormat and GridColumns, so the gap affects all three lists.

LoadPostData also always returns false, as its closing comment says, so RaisePostDataChangedEvent never runs. A page that wants to react to a changed selection has no hook. It would have to compare SelectedIDs itself on every request.

The parsing is fragile in two ways. An empty piece goes straight into Convert.ToInt64 and throws. A string such as "12\f40\f", with a trailing separator, therefore fails the request. A repeated piece such as "12\f12" adds two IDName entries for the same ID.

The wanted behaviour has three parts. The selection should round-trip: whatever was posted is written back into the hidden field and shows as checked boxes on the rows that carry those IDs. Pages should be able to set the selection from code. And the control should report a change through the normal post-data pattern rather than through a flag pages must poll.

For the round trip, the most direct route is the mechanism the grid already uses. The template literal gets a second placeholder, {1}, right after the type attribute. The row binding that already calls string.Format on the first cell passes " checked" there when the row's ID is selected, or an empty string when it is not. I considered building the checkbox markup wholesale in the binding handler and ignoring the template. But then the markup would live in two places, and the existing {0} path would need to change too. Adding one argument to the format call that already exists keeps everything in one shape. When the ID is 0 or less the text is left unformatted, as today, so such a row now also carries a literal {1} next to the literal {0id}. That row already had broken markup for the id, so this adds nothing new.

To answer "is this ID selected" cheaply and keep order for writing the field back, I keep a List<Int64> next to the existing IDNames. IDNames is only known here to support Add, and I would rather not rely on it being enumerable or searchable. The list gives a Contains check and an ordered join. A dictionary would be faster, but its enumeration order is not guaranteed, and grids of this kind hold tens of rows. Both structures are filled through one private helper, so they cannot drift apart, and that helper also drops duplicates.

LoadPostData changes shape. When the hidden field is present, it computes whether the posted string differs from the view-state copy, parses the string, and then stores the posted string into SelectedIDHelper. It returns the "differs" flag. Parsing now happens on every postback instead of only when the strings differ. Once the view-state copy is written back, an unchanged selection would otherwise leave SelectedIDs empty, which is exactly the trap the old comment describes.

I store the raw posted string, not a re-joined one. If the client writes a trailing separator and I stored the normalised form, the next identical post would compare unequal and report a false change. When the field is missing from the post, nothing changes and false comes back, as before.

Returning true has a visible consequence: the page now calls RaisePostDataChangedEvent after post data is processed. That method now raises a new SelectionChanged event with EventArgs.Empty. Nothing subscribes yet, so existing pages see no difference beyond the call itself.

For pages that want to drive the selection, I add IsSelected, SelectID and ClearSelection. SelectID adds one ID if it is not already there and rewrites SelectedIDHelper by joining the list with the same separator, so the hidden field and the checkboxes agree. ClearSelection replaces the IDNames with a fresh one, empties the list and sets the view-state copy to an empty string. All three touch only state that OnPreRender and the binding handler already read. For a page to see the boxes checked, SelectID has to run before DataBind, because the checked attribute is decided when rows bind. The hidden field is written in OnPreRender, so it picks up changes made any time before then.

Empty pieces are now skipped, so "12\f40\f" gives IDs 12 and 40 instead of an exception, and an empty posted string gives no IDs. A non-numeric piece still throws from Convert.ToInt64, as the old comment warns. I keep that rather than silently swallowing junk, because a bad value there means the client script and server disagree. Each IDName still gets the piece itself as its Name, so " 12" keeps its Name of " 12" while its ID is 12.

Two examples. First postback with "12\f40" in the field. Today: the view-state copy is empty, so the string is parsed into 12 and 40, false is returned, and the next render registers an empty hidden field with both boxes unchecked. New: the same two IDs are parsed, the string is stored, true is returned and SelectionChanged fires. On rebind, rows 12 and 40 render with checked and the hidden field carries "12\f40". If the user posts "12\f40" again, the IDs are parsed again but false is returned and no event fires. Second example: "12\f12". Today this gives two entries for 12. New: it gives one entry, which is the one behaviour change a caller reading SelectedIDs could notice apart from the event.

A test should pin down several things. A posted value survives into the next render's hidden field and checked attributes. Identical consecutive posts return false while a differing one returns true. Trailing separators and duplicates are handled as above. SelectID followed by DataBind checks the right row, and ClearSelection empties both the IDs and the field. The comments on LoadPostData, OnPreRender, the row binding and the file header that describe the old one-way flow need to be brought in line. The new code needs System.Collections.Generic for the list and System.Text for the builder used to join the IDs.

@@ -5,12 +5,17 @@
  * column. As each row binds, its record is taken from DataSource by row index, cast according to
  * ListType, and its values fill the cells. Header clicks raise OnSort, and CurrentSortColumn, kept
  * in view state, decides which header gets an arrow image. LoadPostData parses the hidden field,
- * named by ClientID, into SelectedIDs.
+ * named by ClientID, into SelectedIDs and keeps the posted string in view state, so the selection
+ * is written back into the hidden field and rows whose ID is selected render with their checkbox
+ * checked. Pages can also select or clear rows from code, and SelectionChanged is raised when the
+ * posted selection differs from the one kept from the last request.
  */
 using System;
 using MiveRa;
 using MiveRa.BLL;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Drawing;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +35,12 @@
 		/// Column header clicked
 		/// </summary>
         public event ClickSortColumn OnSort;
+
+        /// <summary>
+        /// Raised after post data is loaded when the posted selected IDs differ from the ones
+        /// kept in view state from the previous request.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
 
         /// <summary>
@@ -150,6 +161,86 @@
 		}
 
 		/// <summary>
+		/// The selected IDs in the order they were added, kept in step with _SelectedIDs so bound
+		/// rows can tell whether their checkbox starts checked.
+		/// </summary>
+		private List<Int64> _SelectedIDList = new List<Int64>();
+
+		/// <summary>
+		/// Separates the IDs in the hidden field.
+		/// </summary>
+		private const char SelectedIDSeparator = '\x000c';
+
+		/// <summary>
+		/// Tells whether the row with the given ID is selected
+		/// </summary>
+		/// <param name="nID">the record ID</param>
+		/// <returns>true when the ID is in SelectedIDs</returns>
+		public bool IsSelected(Int64 nID)
+		{
+			return _SelectedIDList.Contains(nID);
+		}
+
+		/// <summary>
+		/// Marks the row with the given ID as selected, so its checkbox renders checked and the ID
+		/// is written into the hidden field. Selecting an ID that is already selected does nothing.
+		/// Call before DataBind for the checkbox to show it.
+		/// </summary>
+		/// <param name="nID">the record ID</param>
+		public void SelectID(Int64 nID)
+		{
+			if (AddSelectedID(nID, nID.ToString()))
+			{
+				SelectedIDHelper = JoinSelectedIDs();
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection, so no checkbox renders checked and the hidden field is written empty.
+		/// </summary>
+		public void ClearSelection()
+		{
+			_SelectedIDs = new IDNames();
+			_SelectedIDList.Clear();
+			SelectedIDHelper = string.Empty;
+		}
+
+		/// <summary>
+		/// Adds one ID to both the IDNames and the lookup list.
+		/// </summary>
+		/// <returns>false when the ID was already selected</returns>
+		private bool AddSelectedID(Int64 nID, string strName)
+		{
+			if (_SelectedIDList.Contains(nID))
+			{
+				return false;
+			}
+			IDName id = new IDName();
+			id.ID = nID;
+			id.Name = strName;
+			this._SelectedIDs.Add(id);
+			_SelectedIDList.Add(nID);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the selected IDs with the separator the hidden field uses.
+		/// </summary>
+		private string JoinSelectedIDs()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Int64 nID in _SelectedIDList)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(SelectedIDSeparator);
+				}
+				sb.Append(nID);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Bind a WebControl to the html hidden value, which contains selected IDs
 		/// </summary>
 		/// <param name="ctrl"></param>
@@ -228,7 +319,8 @@
 			System.Web.UI.TemplateBuilder tb = new System.Web.UI.TemplateBuilder();
 			// The literal keeps a {0} placeholder as its id, and its name OptCheck is the name
 			// HookWebControl passes to GetSelectedIDs.
-			tb.AppendLiteralString("<INPUT id='{0}' name='OptCheck' type='checkbox' onclick=\"CheckOne('SelAll', 'OptCheck');\">");
+			// {1} receives the checked attribute when the row's ID is selected.
+			tb.AppendLiteralString("<INPUT id='{0}' name='OptCheck' type='checkbox'{1} onclick=\"CheckOne('SelAll', 'OptCheck');\">");
 			tb.HtmlDecodeLiterals();
 
 			column.ItemTemplate = tb;
@@ -408,7 +500,11 @@
 
 		public virtual void RaisePostDataChangedEvent()
 		{
-			;//raise an event here if you want
+			// The page calls this only after LoadPostData returned true.
+			if (SelectionChanged != null)
+			{
+				SelectionChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public virtual bool LoadPostData(String postDataKey, NameValueCollection postCollection)
@@ -420,37 +516,48 @@
 			string strTemp = postCollection[HiddenID];
 			if( strTemp != null)
 			{
-				// Parsing runs only when the posted string differs from the view-state copy; an
-				// equal string leaves SelectedIDs empty, because the list starts new on each
-				// request.
-				if( string.Compare(SelectedIDHelper, strTemp)!=0)
+				// A change is reported only when the posted string differs from the view-state
+				// copy, but it is parsed on every postback so SelectedIDs is always filled.
+				change = string.Compare(SelectedIDHelper, strTemp)!=0;
+				ParseSelectedIDs(strTemp);
+				// Keep the posted string so the hidden field and the checkboxes render it again
+				// and the next postback is compared against it.
+				SelectedIDHelper = strTemp;
+			}
+			// A true result makes the page follow up with RaisePostDataChangedEvent, which
+			// raises SelectionChanged.
+			return change;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the IDs in the given hidden field value
+		/// </summary>
+		/// <param name="strValue">IDs joined by the separator</param>
+		private void ParseSelectedIDs(string strValue)
+		{
+			_SelectedIDs = new IDNames();
+			_SelectedIDList.Clear();
+			foreach( string strC in strValue.Split(SelectedIDSeparator))
+			{
+				// An empty piece, as from an empty field or a trailing separator, is skipped. Any
+				// other piece must be a whole number, or Convert.ToInt64 throws. Example: 12 and 40
+				// joined by the separator give ID 12 with Name "12" and ID 40 with Name "40"; a
+				// repeated ID is added once.
+				if( strC.Length == 0)
 				{
-					// Each piece must be a whole number, or Convert.ToInt64 throws, as it does on
-					// an empty piece. Example: 12 and 40 joined by this character give ID 12 with
-					// Name "12" and ID 40 with Name "40".
-					foreach( string strC in strTemp.Split('\x000c'))
-					{
-						//add it to the selected list
-						IDName id = new IDName();
-						id.ID = Convert.ToInt64(strC);
-						id.Name = strC;
-						this._SelectedIDs.Add(id);
-					}
-					change = false;
+					continue;
 				}
-				
-			}
-			// This is false on every path, so the page never follows up with
-			// RaisePostDataChangedEvent.
-			return change;
+				AddSelectedID(Convert.ToInt64(strC), strC);
+			}
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
 
-			// Writes the view-state copy of the selected IDs into the hidden field that the
-			// HookWebControl script targets, so the field posts back for LoadPostData.
+			// Writes the view-state copy of the selected IDs, as last posted or set through
+			// SelectID and ClearSelection, into the hidden field that the HookWebControl script
+			// targets, so the selection posts back again for LoadPostData.
 			if(this.Page != null)
 				this.Page.RegisterHiddenField(HiddenID, SelectedIDHelper);
 		}
@@ -535,11 +642,12 @@
                         break;
                 }
 
-                // Fills {0} in the first cell's text with the ID; an ID of 0 or less, or no
-                // record, leaves the text unformatted.
+                // Fills {0} in the first cell's text with the ID and {1} with the checked
+                // attribute when that ID is selected; an ID of 0 or less, or no record, leaves
+                // the text unformatted.
                 if( nID > 0 )
                 {
-                    cell.Text = string.Format(cell.Text, nID);
+                    cell.Text = string.Format(cell.Text, nID, IsSelected(nID) ? " checked" : "");
                 }
 
                 if( record != null )
